When a client message is decoded and a field carries a tag the reader does not know, or a known tag with a different wire type than the writer uses, nothing says so. A client and server built from differing message definitions therefore show up only as odd values or a bare decoding error. For the messages in this part of PBSerializer2 that decode typed fields, put a warning in the standard trace output naming the message, the field and the wire type. Decoded results and exceptions must stay as they are, matching traffic must stay silent, and repeated or varied mismatches must not flood the output.

The comment at the head of the class states the contract plainly: a Write and its Read only agree because they use the same tag number and wire type for each field. It also says that a Read puts known tags into typed members and keeps every other tag as extension data. So the contract is real, but nothing announces when it is broken. An unexpected tag is kept and the loop moves on to the next header.

That silence is what I want to remove. Keeping unknown fields is right for forward compatibility, but it also hides the most common symptom of two sides being built from different definitions. A member sits at its default, and the value that should have filled it lies in extension data under another number. Someone looking at the decoded object sees only the default.

The wire type is the other half of the contract and fails in two ways. As far as I know protobuf-net, its integer reads accept fixed-width encodings as well as varints, so some disagreements pass without any sign. Others, such as a length-delimited field where a number belongs, make the library throw a general wire-type error. That error probably does not name the message class, which is exactly what one wants to know first.

The natural spot for a check is the top of each loop, directly after ReadFieldHeader returns a positive number and before the switch. There the reader holds the header exactly as it came in, and one call covers both kinds of disagreement. Reporting from the default branch would catch only unknown tags, and checking beside every typed read would scatter the same test over each case.

The call passes the message type, the tag, the highest known tag and the wire type the writer uses. A single wire type is enough, because each of the six messages uses one for all its fields: Variant for five of them and SignedVariant for CSGeneralChangeInSquad_0x301. I considered a table from type to field descriptions, but that would be a second schema to maintain for messages with one or two fields. The doc comment states the assumption, so a message with mixed wire types does not get forced into it.

SignedVariant needs care. It is protobuf-net's own name for zigzag and does not exist on the wire, where the header has three bits for the wire type and a zigzag field arrives as an ordinary Variant. Comparing the two enum values directly would raise a warning for every correct squad message. I mask the expected value with 7 first: SignedVariant is 8, so it becomes 0, which is Variant. The price is that a sender using plain instead of zigzag varints cannot be detected, because the bytes of the header are identical.

Take a ping with the payload 08 AC 02. The header is tag 1 with the varint wire type, and the timestamp is 300. Under the present lines it goes straight to the switch. Under the new lines the helper finds that 1 is not above the last known tag and that Variant equals Variant, and returns before building any string. Healthy traffic therefore costs a mask and two comparisons per field and produces no output.

Now take a ping with the payload 10 05, which is tag 2 with the value 5. Today the loop hands it to the switch and no trace of it appears. With the check, the output gets "CSPing_0x00: unknown field 2 (wire type Variant) kept as extension data, reader position 1", assuming the reader starts at zero. A payload beginning with 0D carries tag 1 as Fixed32, and for that the line reads "CSPing_0x00: field 1 arrived as Fixed32, expected Variant, reader position 1".

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where warnings go by attaching a listener. JSProtoBuf creates a PBSerializer2 with no arguments, so a logger passed to the constructor would ask something new of that caller, and the Reads are static anyway. Trace calls are also compiled out where TRACE is not defined, which is acceptable for a diagnostic.

Volume matters, because a ping is the kind of message that probably arrives constantly. If one side gains a field, every ping would repeat the same warning. I remember each combination of message name, tag and wire type and report it only the first time. The wire type belongs in the key because the same tag arriving in two wrong forms is two separate facts.

Remembering combinations creates a growth problem of its own, since the tag comes from the sender and can take a very large number of values. I cap the set at 64 entries. On reaching the cap the helper writes one more line saying that further mismatches are not traced, so a reader of the output knows why it goes quiet. After that the collection never grows, and later mismatches return early without output.

Decoding may well run on more than one thread, and a Dictionary does not tolerate concurrent writes. Lookup, insertion and the count are therefore taken inside a lock on the dictionary. The trace calls happen after the lock is released, so a slow listener does not hold up other threads that meet a mismatch. The matching path never reaches the lock. The static initializer for the dictionary also runs before the body of the static constructor that the class has elsewhere, so the set exists before any Read can use it.

Results stay put because the helper only looks at the reader's WireType and Position. It consumes no bytes, does not touch the target object and never throws on a mismatch, so the switch acts on the same reader state as before. If the library then rejects the wire type, its own exception still surfaces, now with a warning ahead of it that names the message. An is_refresh that the sender leaves out creates no header, so that legitimate omission cannot be mistaken for a disagreement.

A test should attach a listener and pin down a handful of things: 08 AC 02 gives 300 and no warning, a squad message with zigzag fields gives no warning, and 10 05 gives one warning however often it is decoded, with the field still present when the object is written again. Feeding a ping with tag 1 as Fixed32 should produce the wording about the expected wire type. Last, decoding more than 64 distinct unknown tags should yield 64 warnings and the single closing line. Since the set lives for the whole process, that last case has to run in isolation or after the others.

@@ -6,12 +6,15 @@
  * object. Each Read loops over field headers until ReadFieldHeader returns zero. It creates its
  * target lazily, so an instance passed in is merged into rather than replaced, puts known tags
  * into typed members and keeps every other tag as extension data. A Write and its Read only agree
- * because they use the same tag number and wire type for each field.
+ * because they use the same tag number and wire type for each field. The Reads in this file that
+ * have known fields trace a warning when an incoming header breaks that agreement; the warning
+ * changes nothing about how the field is then decoded.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using game.net.data.CtoS;
 
 
@@ -22,6 +25,66 @@
     /// reassigned after static initialization, though its entries can still change.
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes;
+
+    /// <summary>
+    /// Upper limit on the distinct field mismatches traced in one process. Tags come from the
+    /// sender, so without a limit both the trace output and reportedFields could grow forever.
+    /// </summary>
+    private const int MaxFieldReports = 64;
+
+    /// <summary>
+    /// Mismatches already traced, keyed by message name, tag and wire type. Every access holds a
+    /// lock on the dictionary itself, because Reads may run on several threads.
+    /// </summary>
+    private static readonly Dictionary<string, bool> reportedFields = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Traces a warning when the field header just read does not fit the message: either the tag
+    /// is above lastTag, or a known tag has another wire type than Write uses. Assumes that the
+    /// known tags run from 1 to lastTag and all share the one expected wire type. Only looks at
+    /// the reader, so the caller decodes the field exactly as it would without this call.
+    /// </summary>
+    private static void ReportFieldMismatch(Type message, int tag, int lastTag, WireType expected, ProtoReader b)
+    {
+        // A header has three bits for the wire type. SignedVariant lies outside them and arrives
+        // as a plain Variant, so the expected value is cut down to those bits before comparing.
+        WireType expectedOnWire = (WireType)((int)expected & 7);
+        WireType actual = b.WireType;
+        bool known = tag <= lastTag;
+        if (known && actual == expectedOnWire)
+        {
+            return;
+        }
+
+        string key = message.Name + ":" + tag + ":" + actual;
+        int reported;
+        lock (reportedFields)
+        {
+            if (reportedFields.Count >= MaxFieldReports || reportedFields.ContainsKey(key))
+            {
+                return;
+            }
+            reportedFields.Add(key, true);
+            reported = reportedFields.Count;
+        }
+
+        // Traced outside the lock, so that a slow listener does not hold up other Reads.
+        if (known)
+        {
+            Trace.TraceWarning("{0}: field {1} arrived as {2}, expected {3}, reader position {4}",
+                message.Name, tag, actual, expectedOnWire, b.Position);
+        }
+        else
+        {
+            Trace.TraceWarning("{0}: unknown field {1} (wire type {2}) kept as extension data, reader position {3}",
+                message.Name, tag, actual, b.Position);
+        }
+        if (reported == MaxFieldReports)
+        {
+            Trace.TraceWarning("PBSerializer2: {0} field mismatches traced, further ones are not reported",
+                MaxFieldReports);
+        }
+    }
 
 
     #region sub-message CSUserLogout_0xFFFF
@@ -144,6 +207,9 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // Checked before the switch, while the reader still holds the wire type from the
+            // header; reading the value resets it.
+            ReportFieldMismatch(typeof(CSPing_0x00), num, 1, WireType.Variant, b);
             switch (num)
             {
             // default is listed before case 1, but C# switch matching does not depend on order;
@@ -203,6 +269,8 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // An is_refresh left out by the sender has no header, so it is never reported.
+            ReportFieldMismatch(typeof(CSPlayerInfo_0x10), num, 1, WireType.Variant, b);
             switch (num)
             {
             default:
@@ -256,6 +324,7 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            ReportFieldMismatch(typeof(CSCooldownClear_0x20), num, 1, WireType.Variant, b);
             switch (num)
             {
             default:
@@ -310,6 +379,8 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // An id sent as Fixed64 is still read without an error, so only this warning shows it.
+            ReportFieldMismatch(typeof(CSBattleView_0x21), num, 1, WireType.Variant, b);
             switch (num)
             {
             default:
@@ -366,6 +437,8 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // Tags 1 and 2 are both plain varints.
+            ReportFieldMismatch(typeof(CSConsumeTip_0x22), num, 2, WireType.Variant, b);
             switch (num)
             {
             default:
@@ -752,6 +825,9 @@
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
+            // Both fields are zigzag varints. A sender using plain varints instead cannot be told
+            // apart here, because the two have the same header.
+            ReportFieldMismatch(typeof(CSGeneralChangeInSquad_0x301), num, 2, WireType.SignedVariant, b);
             switch (num)
             {
             default:
